An imported batch in which even one instruction has been exported is listed but can never be deleted, so the lines that were never exported stay behind and the batch keeps appearing in the list. Let the caller ask for only the unexported instructions of such a batch to be deleted, leaving the exported ones untouched. The result should say how many lines went and how many stayed, or that nothing was left to delete. Anyone not asking for this must still get today's refusal.

The batch query selects on NBATCHNO IS NULL, so one unexported line is enough to list a batch. The delete works the other way round: it counts the batch's lines and exported lines, and any NEXPORTED above zero ends in the 02 refusal. A partly exported batch therefore falls between the two. It is offered for deletion every time and refused every time, and the only thing here that can take it off the list is exporting the remaining lines, which is the wrong outcome if those lines were imported by mistake.

Refusing by default is right, because removing exported instructions would lose the record of what went out. What is missing is a way to say that only the rest should go. I add an optional boolean, vUnexportedOnly, to setDeleteImportedInstructions, false unless passed. The business layer calls this method with just the parameter object, and that call keeps compiling and keeps its present behaviour. It will need its own follow-up to offer the choice to a user. A property on DeleteImportedInstructionsParam would also work, but that class belongs to the model and would spread a small option over two projects.

I could instead hide partly exported batches from the list, which would stop the pointless offer. That only conceals the leftover lines and leaves no route to them, so I keep the query as it is and correct its comment. Simply dropping the refusal and always deleting what is unexported is worse: a caller who expects the whole batch to go would silently get part of it.

Take batch 12 with 5 lines, 2 of them exported. Today NTOTAL is 5 and NEXPORTED is 2, and the answer is "02Imported batch 12 has exported instructions and cannot be deleted." Without the option that stays exactly so. With it, the statement also carries NBATCHNO IS NULL, removes 3 lines and returns "993 unexported instruction(s) of imported batch 12 deleted, 2 kept.", the 99 being the same success prefix as now. For a batch of 5 with nothing exported, both modes delete all 5 and return the existing text, since there is nothing kept to report.

A batch whose lines are all exported needs its own answer in the new mode. The 02 text would be misleading there, because the caller has already accepted that exported lines stay, and a success message with zero deletions would be odd. I return a new 03 message saying there are no unexported instructions to delete. The list does not offer such a batch, but it can become fully exported between listing and deleting. Callers probably treat anything other than 99 as an error, though how they read the prefix still has to be checked. The 01 answer for an unknown batch comes first in both modes.

The condition belongs in the DELETE itself and must not rest on the counts alone. Depending on the isolation level, a line might be exported after the counts are read; with NBATCHNO IS NULL in the statement, a line whose export is already visible to the delete is spared. For the same reason I work out the kept figure as the total minus the rows actually deleted, not from the exported count read earlier. The whole-batch path keeps its statement unchanged.

A test should pin the 5-and-2 batch in both modes: refused with all 5 lines still present by default, and with the option 3 gone and the 2 with a NBATCHNO intact. It should also cover a fully exported batch giving 03, an entirely unexported batch giving the same text either way, an unknown batch giving 01, and another firm's lines under the same batch number staying put.

@@ -2,7 +2,7 @@
  * Lists and deletes batches of imported instruction lines for the user's firm. The batch list
  * shows only batches with at least one unexported line, and the line list shows every line of a
  * batch. The delete counts the batch's lines and exported lines in the same transaction before
- * removing the whole batch.
+ * removing the whole batch or, when asked to, only the lines of it that are not yet exported.
  */
 using System.Data;
 using Model.User;
@@ -20,7 +20,8 @@
         public DataTable getImportedInstructionsBatchNo(DeleteImportedInstructionsParam vDeleteImportedInstructionsParam)
         {
             // One unexported line is enough to list a batch, so a partly exported batch still
-            // appears here, but deleting it is then refused.
+            // appears here. Deleting it whole is then refused, but its unexported lines can be
+            // deleted on their own.
             return GetDataTable("ClientInstruction", @"SELECT DISTINCT NIMPBATCHNO FROM ClientInstruction
                 WHERE NFIRMNUMBER = @p0 AND NIMPBATCHNO IS NOT NULL AND NBATCHNO IS NULL ORDER BY NIMPBATCHNO", CurModUser.FirmNumber);
         }
@@ -34,24 +35,39 @@
         }
 
         /// <summary>
-        /// Deletes every line of the batch; refused once a line of it has been exported.
+        /// Deletes every line of the batch; refused once a line of it has been exported, unless only
+        /// the unexported lines are to go.
         /// </summary>
-        public string setDeleteImportedInstructions(DeleteImportedInstructionsParam vDeleteImportedInstructionsParam)
+        /// <param name="vDeleteImportedInstructionsParam">Names the imported batch.</param>
+        /// <param name="vUnexportedOnly">True to delete the unexported lines of the batch and keep
+        /// the exported ones; refused when every line has been exported.</param>
+        public string setDeleteImportedInstructions(DeleteImportedInstructionsParam vDeleteImportedInstructionsParam, bool vUnexportedOnly = false)
         {
             int batch = vDeleteImportedInstructionsParam.NIMPBATCHNO;
             return InTransaction((connection, transaction) =>
             {
                 // COUNT(NBATCHNO) counts only non-null batch numbers, that is exported lines. A
-                // batch of 5 lines with 2 exported gives NTOTAL 5 and NEXPORTED 2 and is refused.
+                // batch of 5 lines with 2 exported gives NTOTAL 5 and NEXPORTED 2: deleting it whole
+                // is refused, deleting its unexported lines removes 3.
                 DataTable lines = GetDataTable(connection, transaction, "ClientInstruction", @"SELECT COUNT(*) AS NTOTAL, COUNT(NBATCHNO) AS NEXPORTED
                     FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND NIMPBATCHNO = @p1", CurModUser.FirmNumber, batch);
+                long total = System.Convert.ToInt64(lines.Rows[0]["NTOTAL"]);
+                long exported = System.Convert.ToInt64(lines.Rows[0]["NEXPORTED"]);
                 // A total of zero means the batch number has no lines for this firm.
-                if (System.Convert.ToInt64(lines.Rows[0]["NTOTAL"]) == 0)
+                if (total == 0)
                     return string.Format("01Imported batch {0} not found.", batch);
-                if (System.Convert.ToInt64(lines.Rows[0]["NEXPORTED"]) > 0)
+                if (exported > 0 && !vUnexportedOnly)
                     return string.Format("02Imported batch {0} has exported instructions and cannot be deleted.", batch);
-                // Deletes by batch alone because the counts just read show no exported line.
-                int count = ExecuteNonQuery(connection, transaction, "DELETE FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND NIMPBATCHNO = @p1", CurModUser.FirmNumber, batch);
+                if (exported == total)
+                    return string.Format("03Imported batch {0} has no unexported instructions to delete.", batch);
+                // The whole batch goes by batch alone because the counts just read show no exported
+                // line. Otherwise the statement itself spares the exported lines.
+                string sql = "DELETE FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND NIMPBATCHNO = @p1";
+                if (vUnexportedOnly)
+                    sql += " AND NBATCHNO IS NULL";
+                int count = ExecuteNonQuery(connection, transaction, sql, CurModUser.FirmNumber, batch);
+                if (vUnexportedOnly && count < total)
+                    return string.Format("99{0} unexported instruction(s) of imported batch {1} deleted, {2} kept.", count, batch, total - count);
                 return string.Format("99{0} instruction(s) of imported batch {1} deleted.", count, batch);
             });
         }
